The add-payment dialog does not keep its credit card and account lookups in step with the chosen payment type. Once loading finishes, the credit card lookup is shown and required whatever type the combo holds. Also, if the user picks a credit card and then switches type, the hidden card still comes back with the accepted result, so a payment can carry a card or account that does not belong to it. Only the lookup matching the current type should be shown, required and returned. With no type chosen, neither should be.

The dialog has two lookups that depend on the payment type: SrhCredit belongs to type 3 and SrhAccount to type 4. The rule is written once, in the switch inside CmbPayType_SelectedIndexChanged, and nothing else in the dialog consults it. The load handler sets its own state, and the loop that collects the values on acceptance takes every control as it comes. Both problems come from that: the rule exists, but only one of the three places that need it follows it.

The load handler fills CmbPayType and then sets SrhCredit.Visible and SrhCredit.IsNeeded to true without looking at the combo. If filling the combo selects its first entry, which is probably what such a combo does, then any correct state set by the selection handler is overwritten straight afterwards. Take a first entry of type 1. The switch leaves both lookups off, then the load handler turns the credit card back on, so a payment of type 1 opens with a card lookup that is marked as needed. The user would probably have to pick another type and come back to get rid of it.

The load handler also leaves SrhAccount alone. If the combo starts on type 4, the account lookup is switched on by the selection handler and the credit card is then switched on as well, so two required lookups show for one payment. Asking the same question for both controls at load time covers each starting type, including type 3, where the credit card stays on exactly as it should.

The second problem is in the acceptance loop. Hiding a control does not empty it, and neither the selection handler nor the loop does anything about a value left behind. Suppose the user chooses type 3, picks a card whose value is 12, changes to type 4 and picks an account whose value is 57. Today the loop visits both lookups, and since each has a non-null value, the result holds 12 under the card's SaveInField and 57 under the account's. With the rule applied in the loop, SrhCredit is passed over because the type is 4, and only 57 is returned. If the user instead ends on type 1, today's result still has 12 in it, while the new one has neither value.

I considered clearing a lookup when it is hidden. That needs a reliable way to empty the search control, which I would have to confirm first, and it throws away the user's pick if they touch the type combo by mistake and return. Skipping at acceptance keeps the pick in the control: going from 3 to 4 and back to 3 shows the card lookup again, and its value is returned because it is in use again.

I also considered testing Co.Visible in the loop. It is shorter, but in Windows Forms the Visible getter also depends on the parents, so it answers false for every control once the form itself is hidden. Whether acceptance runs before or after the form closes is the base form's business, and I would rather not rest the result on it. The payment type is the real reason a lookup counts, so IsLookupInUse asks that directly. For any control other than the two lookups it answers true, so the amount and the type itself are collected as before.

One method then serves both display and collection. ShowLookupOfPayType sets Visible and IsNeeded of each lookup from IsLookupInUse, and both the load handler and the selection handler call it. The numbers 3 and 4 get names, because they are now read away from the switch that gave them their context. The values themselves must not change, since they are matched against the payment types loaded from the database.

The case with no selection needs care, because the load handler now reads the combo's value where it did not before. IsPayType treats a null value as matching no type before any conversion happens, so an empty combo leaves both lookups off. This differs from today, when the credit card is shown before any choice is made, and it is intended: there is no reason to demand a card for a payment whose type is unknown.

On the caller side, the restaurant and touch POS screens each build a new dialog and pass what ShowMe returns to AddPaymentMethod. The keys keep their names, but the key of an unused lookup is now always absent. Absent keys are already possible, as the comment in the loop says that a field without a value gets no key, so the callers probably cope. It still has to be checked that AddPaymentMethod does not expect both lookup keys every time, in case an untouched search control yields an empty value rather than null.

A test should pin the lookup state after load for types 1, 3, 4 and no selection, checking both Visible and IsNeeded. It should also accept after switching from 3 to 4 with both lookups filled and find only the account value, do the reverse for 4 to 3, and end on type 1 to find neither. Going from 3 to 4 and back to 3 without a new pick should return the first card. The header comment states that every data control's value is stored, which stops being true, so it has to name the exception.

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing a payment method and entering an amount, plus a credit card or
  * account lookup depending on the chosen type, and returns the entries as a keyed collection.
  * ShowMe opens the form modally and returns Rt, which stays null unless the Accepted handler ran.
- * On acceptance, each data control's value is stored under its SaveInField name.
+ * On acceptance, each data control's value is stored under its SaveInField name, except that a
+ * lookup which the chosen payment type does not use is left out.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
         /// Result handed back by ShowMe; it is assigned only in the Accepted handler.
         /// </summary>
         StringAndObjectCollection Rt;
+
+        /// <summary>
+        /// Payment type that needs the credit card lookup.
+        /// </summary>
+        private const int PayTypeCredit = 3;
+
+        /// <summary>
+        /// Payment type that needs the account lookup.
+        /// </summary>
+        private const int PayTypeAccount = 4;
+
         public FrmAddPaymentMethod()
         {
             Rt = null;
@@ -38,6 +50,10 @@
             //-------------------
             foreach (Control Co in Controls)
             {
+                //-------------------
+                // A lookup hidden by a change of type keeps its earlier pick, which does not
+                // belong to this payment.
+                if (!IsLookupInUse(Co)) continue;
                 //-------------------
                 Object Va = null;
                 // The button matches none of the three types, so Va stays null. Null values are
@@ -70,8 +86,8 @@
         private void FrmAddPaymentMethod_FormLoaded(object sender, EventArgs e)
         {
             CmbPayType.LoadFromTable(DatabaseValues.GetPaymentTypes(word.All), orderfield.PayType, display.fPayType);
-            // The credit-card lookup starts visible and required before any type is chosen.
-            SrhCredit.Visible = SrhCredit.IsNeeded = true;
+            // The lookups start in step with whatever type the combo holds after loading.
+            ShowLookupOfPayType();
         }
 
         public StringAndObjectCollection ShowMe()
@@ -87,17 +103,33 @@
 
         private void CmbPayType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both lookups are hidden and made optional first, so only the one matching the new
-            // type ends up required. For example, a value of 3 re-enables the credit card, 4 the
-            // account, and any other value leaves both off.
-            SrhCredit.Visible = SrhCredit.IsNeeded = false;
-            SrhAccount.Visible = SrhAccount.IsNeeded = false;
-            //-------------------
-            switch (SpFun.CInt(EnCoding.Val(CmbPayType.Value)))
-            {
-                case 3: SrhCredit.Visible = SrhCredit.IsNeeded = true; break;
-                case 4: SrhAccount.Visible = SrhAccount.IsNeeded = true; break;
-            }
+            ShowLookupOfPayType();
+        }
+
+        /// <summary>
+        /// Shows and requires only the lookup that the chosen payment type uses.
+        /// </summary>
+        private void ShowLookupOfPayType()
+        {
+            SrhCredit.Visible = SrhCredit.IsNeeded = IsLookupInUse(SrhCredit);
+            SrhAccount.Visible = SrhAccount.IsNeeded = IsLookupInUse(SrhAccount);
+        }
+
+        /// <summary>
+        /// False for a lookup that the chosen payment type does not use, true for any other control.
+        /// </summary>
+        private bool IsLookupInUse(Control Co)
+        {
+            if (Co == SrhCredit) return IsPayType(PayTypeCredit);
+            if (Co == SrhAccount) return IsPayType(PayTypeAccount);
+            return true;
+        }
+
+        private bool IsPayType(int TypeId)
+        {
+            // With no type chosen the value is null, and neither lookup is in use.
+            Object Va = CmbPayType.Value;
+            return Va != null && SpFun.CInt(EnCoding.Val(CmbPayType.Value)) == TypeId;
         }
 
         private void BtGetNmb_Click(object sender, EventArgs e)
